The dice in the shake result row are meant to appear and retract one after another, 0.18 seconds apart, but at normal speed one starts every frame, so the row moves almost at once. Make the spacing real time, with the first die still starting immediately. The most recently requested direction must win, even mid-run.

Update compares timer with TWEEN_bETWEEN_TIME, which is 0.18, but feeds it Time.timeScale. That is a speed factor, not an elapsed time. At scale 1 the timer jumps to 1 in a single frame, passes the threshold and goes back to 0, so every frame is a step. The panel waits 0.18f times the number of slots not yet shown before it invokes ShowChangeShakeCubeResult, so it clearly counts on 0.18 seconds per slot.

Time.deltaTime is the right quantity, and it still stops at time scale 0, as the present sum does. Starting the timer from 0 would hold the first die back by 0.18 seconds and push the last reverse step right up against the panel's delayed call. I therefore set the timer to the full interval when a run begins, which keeps the immediate first step. I also subtract the interval rather than zeroing the timer, so the remainder of each frame carries over and the steps do not drift later than the panel's schedule. After a long frame the row catches up by at most one slot per frame.

Take five slots with none shown at a steady 60 frames per second. Today they start on frames 1 to 5, all within about 0.08 seconds. With elapsed time they start on about frames 1, 11, 22, 33 and 44, so the last one begins roughly 0.73 seconds in, ahead of the 0.9 seconds the panel would wait for five slots. At scale 0.1 today's timer needs two frames per step; afterwards a step takes 1.8 real seconds, which is what slowed time should mean.

Real spacing keeps a run alive much longer, and that exposes the two flags. ChangeAwardResult only sets isReversePlay, so if it is called while isplay is still true, both are set and the forward branch probably wins. Today that window is a few frames; now it would be most of a second. Each method therefore clears the opposite flag. A test should pin down the interval between starts, the immediate first start, and a reverse request in the middle of a forward run.

@@ -74,6 +74,9 @@
 			awardCounter--;
 			shakeCubeResultLst[i].gameObject.transform.localScale = Vector3.zero;
 		}
+		// A full timer lets the first slot start on the next Update.
+		timer = TWEEN_bETWEEN_TIME;
+		isReversePlay = false;
 		isplay=true;
 	}
 	
@@ -85,17 +88,21 @@
 		for (int i = 0; i < playEndNum; i++) {
 			shakeCubeResultLst[i].gameObject.transform.localScale = Vector3.one;
 		}
+		// Update looks at isplay first, so a forward run still in progress has to end here.
+		timer = TWEEN_bETWEEN_TIME;
+		isplay = false;
 		isReversePlay = true;
 	}
 	
 	void Update()
 	{
 		if (isplay || isReversePlay) {
-			// The timer adds Time.timeScale each frame, so at scale 1 it passes 0.18 on every
-			// frame and one slot starts per frame.
-			timer+=Time.timeScale;
+			// The timer adds the scaled seconds since the last frame, so one slot starts every
+			// 0.18 seconds of game time.
+			timer+=Time.deltaTime;
 			if(timer>=TWEEN_bETWEEN_TIME){
-				timer = 0;
+				// Keep the remainder so that the steps do not drift with the frame rate.
+				timer -= TWEEN_bETWEEN_TIME;
 				if(playBeginNum>playEndNum)
 				{
 					isplay=false;
